NextSibling and PreviousSibling on an SRDO mapping each carry their own copy of the same lookup: check the parent, find this mapping's position in its list, test the bounds, fetch the neighbour. The copies already differ in shape, and the backward one contains a bounds test that can never fail. Only one of them explains when null comes back. The rule for finding a neighbour should be stated once, so both directions cannot drift apart. Results must stay exactly as they are, including null at either end, for a mapping outside the list and for a missing parent.

NextSibling and PreviousSibling do the same job in opposite directions. Each starts with a null result, checks that _srdo is set, calls IndexOf on the parent's MappingList, tests a bound and reads one element. The only real difference is whether the element read is one place after or one place before this mapping. Everything else is repeated, and SRDOMappingIndex performs the very same IndexOf call a third time.

The repetition has already produced unevenness. NextSibling tests i >= 0 and i + 1 < Count, and both halves matter. PreviousSibling tests i > 0 and i - 1 < Count, and the second half is always true, because IndexOf never returns a position at or beyond Count. A reader has to work that out before trusting the condition. The comment explaining the null result sits only in the forward property, although it speaks of either end of the list.

I want one private method that takes a signed offset and returns the mapping that many places away, or null. NextSibling then asks for offset 1 and PreviousSibling for offset -1. A smaller step would be to drop the redundant half of the backward condition, but that leaves two copies of the parent check and the lookup. Expressing one property through the other does not work either, since neither direction follows from its opposite without another search.

The detail that needs care is a mapping that is not in the list. IndexOf gives -1 there, and adding the forward offset gives 0, which is a perfectly valid position in any non-empty list. If the shared method checked only the computed target, NextSibling on such a mapping would return the first element instead of null. So the method tests its own position for a negative value before it applies the offset. This case is realistic: the mapping form works on a clone of an existing mapping, and the editor control later assigns the form's mapping into the list by index, so a mapping can probably exist for a while with a parent but without a place in that parent's list.

Take a parent with three mappings. For the last one, the present NextSibling has i equal to 2, finds that 3 < 3 is false and returns null; the new method computes 3, sees that it is not below the count of 3 and also returns null. For the middle one, PreviousSibling has i equal to 1 and returns element 0 today, and offset -1 yields the same element. For the first one, i > 0 fails today, while the new method computes -1 and returns null through its lower bound.

For the position itself I reuse SRDOMappingIndex instead of writing IndexOf again. That property dereferences _srdo without a check, so the parent test has to come first in the shared method. With that order, a mapping built without a parent still gets null from both sibling properties, as it does now. I leave SRDOMappingIndex's own behaviour alone, because the editor control uses it to index into MappingList and a change there would be visible. Its comment should mention, though, that the sibling lookup now relies on the -1, so nobody swaps it for an exception unawares.

Nothing changes for callers. Both properties keep their names, types and results, and the new method is private. The explanation of the null cases moves into the shared method, where it covers both directions, and it gains the missing-parent case that the present comment leaves out.

A test should pin down the boundaries: with three mappings in a parent, check both siblings of the first, middle and last. It should also cover a list with a single mapping, where both are null, and a mapping constructed with null as its parent. The most valuable case is a mapping whose parent has other entries but does not contain it, asserting that NextSibling is null and not the first entry, because that is the mistake a later simplification of the position check would introduce.

@@ -63,18 +63,7 @@
 		{
 			get
 			{
-				SRDOMapping result = null;
-				if (_srdo != null)
-				{
-					// Returns null at either end of the list or when this mapping is not in it.
-					int i = _srdo.MappingList.IndexOf(this);
-
-					if (i >= 0 && i + 1 < _srdo.MappingList.Count)
-					{
-						result = _srdo.MappingList[i + 1];
-					}
-				}
-				return result;
+				return GetSibling(1);
 			}
 		}
 
@@ -90,17 +79,7 @@
 		{
 			get
 			{
-				SRDOMapping result = null;
-				if (_srdo != null)
-				{
-					int i = _srdo.MappingList.IndexOf(this);
-
-					if (i > 0 && i - 1 < _srdo.MappingList.Count)
-					{
-						result = _srdo.MappingList[i - 1];
-					}
-				}
-				return result;
+				return GetSibling(-1);
 			}
 		}
 
@@ -108,12 +87,31 @@
 		{
 			get
 			{
-				// Returns -1 when this mapping is not in the parent's list.
+				// Returns -1 when this mapping is not in the parent's list; GetSibling relies on it.
 				return _srdo.MappingList.IndexOf(this);
 			}
 		}         
 
         #endregion
+
+		private SRDOMapping GetSibling(int iOffset)
+		{
+			// Returns null past either end of the list, when this mapping is not in it or when
+			// there is no parent. The position is checked before the offset is applied, because
+			// -1 + 1 would otherwise select the first mapping.
+			if (_srdo == null)
+				return null;
+
+			int iIndex = SRDOMappingIndex;
+			if (iIndex < 0)
+				return null;
+
+			int iSibling = iIndex + iOffset;
+			if (iSibling < 0 || iSibling >= _srdo.MappingList.Count)
+				return null;
+
+			return _srdo.MappingList[iSibling];
+		}
 
 		public static long GetIoChannelParamID(uint uiCommObjectIndex, int SRDOMappingIndex)
 		{
